After a heating or cooling step, the heat pump's results do not say why it behaved as it did. An hour stopped by a temperature limit looks just like one with no available capacity share: nothing delivered, all demand unmet. In a running hour, nothing records whether the continuous or the cycling calculation was used. Anyone studying unmet demand has to rebuild the cause from the inputs. We want the heating and cooling engines to make the operating state of their latest step readable, with the cause of any stop. All computed results must stay as they are.

RunPacChFr ends each step in one of three ways. When the machine runs, it goes through either the continuous branch or the cycling one; when it does not, it goes through an idle branch that zeroes the load and hands the whole demand back as unmet. Which path was taken is known inside the method and then lost, because only the numeric results survive.

The idle branch is where this hurts most. It sets lLoad to 0, lChargeCalc to lQchargeCalc and lMBR to dPauxChFr, whatever stopped the machine. Take a demand of 3000 W, with Rdim at 1. If a temperature limit stops the pump, the step delivers 0 and leaves 3000 W unmet. If the available ratio is 0 instead, it also delivers 0 and leaves 3000 W unmet. The first case points to the validity range entered for the machine, the second to capacity already used elsewhere, so a reader of the results would act differently on each.

I want one readable state that RunPacChFr assigns on every path it completes. A boolean for "stopped by temperature" would answer only half the question, and several booleans could contradict each other. An enumeration fits, and the class already describes its temperature limit option with a nested one, so I follow that form. The setter stays private, since the value is a result and no derived class should be able to overwrite it. The heating and cooling engines both pass through RunPacChFr, so both get the state without any change of their own.

For the stop causes, I could have the helper that decides whether the machine runs return the cause instead of a boolean. That would mean rewriting its mirrored heating and cooling cases for a fact that can be deduced afterwards. Its test is ipQreq_act != 0 && ipRat_puiDispo != 0, made before any temperature check. So in the idle branch, a zero demand gives Arret_Sans_Besoin, otherwise a zero ratio gives Arret_Sans_Disponibilite, and what is left can only be Arret_Limite_Temperature. This depends on the helper keeping that order, so I say so in the comment above its test; anyone adding a new reason to stop there needs to know that the deduction has to follow.

With the new lines, the two 3000 W hours keep the same zero load and the same unmet demand, but the first reads Arret_Limite_Temperature and the second Arret_Sans_Disponibilite. When demand and ratio are both zero, the demand wins: with nothing requested, the missing capacity explains nothing.

For a running machine, the state follows the branch taken. With a declared monosplit and QRech at 2400 W, a load of 3000 W reads Marche_Continue and one of 1500 W reads Marche_Cyclique. A load of exactly 2400 W is continuous, because the comparison is lLoad >= QRech. A multisplit never meets the condition for the continuous branch, so it reads Marche_Cyclique even at full load, where lBA is 1 and the MBA term is zero. That may surprise someone, so the description of the state says that it names the calculation used. Inventing a separate full-load state would suggest a distinction the formulas do not make.

Before the first step the state is Non_Calcule, which I place at zero so that a fresh object does not claim to be stopped. The state describes the latest call only. If the engine calls a step several times within an hour, the last call wins, as it probably does for the other results. I still have to check whether anything lists the public properties of these engines by reflection, since a new one would then show up there.

A test should pin the three stop causes with a non-zero demand wherever the cause allows it, the case where demand and ratio are both zero, and loads just below and exactly at QRech for a declared monosplit. It should also cover a multisplit at full load and the initial value. Alongside the state, it should check that delivered heat, consumption and unmet demand match what the same inputs give today, because none of the formulas change.

@@ -75,6 +75,31 @@
             LimiteUneOuAutreTemperatureSource = 1,
             LimiteUneEtAutreTemperatureSource = 2
         }
+
+        /// <summary>
+        /// Causes d'arret et modes de marche distingués par RunPacChFr
+        /// </summary>
+        internal enum EnumEtatPac
+        {
+            /// <summary>RunPacChFr n'a pas encore été appelée</summary>
+            Non_Calcule = 0,
+            /// <summary>Arret : aucun besoin demandé</summary>
+            Arret_Sans_Besoin = 1,
+            /// <summary>Arret : besoin présent mais ratio de puissance disponible nul</summary>
+            Arret_Sans_Disponibilite = 2,
+            /// <summary>Arret : limites de temperature franchies selon LimTheta</summary>
+            Arret_Limite_Temperature = 3,
+            /// <summary>Marche calculée en fonctionnement continu</summary>
+            Marche_Continue = 4,
+            /// <summary>Marche calculée en fonctionnement cyclique (On/Off)</summary>
+            Marche_Cyclique = 5
+        }
+        /// <summary>
+        /// Etat de la pac au dernier appel de RunPacChFr.
+        /// En marche, il désigne le mode de calcul utilisé : sans fonctionnement continu déclaré
+        /// (ou en multisplit), la pac reste en Marche_Cyclique meme à pleine charge.
+        /// </summary>
+        public EnumEtatPac Etat_Pac { get; private set; }
 
         #region LRContms
         /// <summary>
@@ -210,6 +235,7 @@
                 // Modif 06/02/2012 : Introduction du mode On/Off
                 if ((this.Statut_Fonct_Part == E_Valeur_Declaree_Defaut.Valeur_Declaree) && (this.Fonctionnement_Compresseur == E_Fonctionnement_Compresseur.Monosplit) && lLoad >= QRech)
                 {
+                    Etat_Pac = EnumEtatPac.Marche_Continue;
                     // Modif 31/01/2012 BV0TFJ : Statut de fonctionnement continu
                     double lPabs_LR = lEERmaxChFr * (1.0 + (lPairmaxChFr - 1.0) * ((1.0 - lTauxCharge) / (1.0 - this.LRContminAjuste)));
                     MBA = lLoad / lPabs_LR;
@@ -226,6 +252,7 @@
                     double Rsoutirage = _listeCorrespondanceTypoEmetteurDfou0[Typo_Emetteur];
                     // The term peaks at lBA 0.5: 0.5 × 0.5 × 0.5 / 2 = 0.0625 × lQlimTMensuelle.
                     MBA = lQlimTMensuelle * (_Deq * lBA * (1 - lBA) / Rsoutirage);
+                    Etat_Pac = EnumEtatPac.Marche_Cyclique;
                 }
 
                 lMBR = MBR + dPauxChFr + MBA; //Modif 06/02/2012 RBANI-8TALFJ : Improve calcul COP avec mode on-off
@@ -241,6 +268,20 @@
                 lLoad = 0;
                 lChargeCalc = lQchargeCalc;
                 MBR = 0; MBA = 0; QRech = 0;
+                // Same order as DeterminerPacEstSolliciteeEtFonctionnelle: demand and ratio are
+                // tested first, so only the temperature limits remain as a cause.
+                if (lQchargeCalc == 0)
+                {
+                    Etat_Pac = EnumEtatPac.Arret_Sans_Besoin;
+                }
+                else if (ipRat_puiDispo == 0)
+                {
+                    Etat_Pac = EnumEtatPac.Arret_Sans_Disponibilite;
+                }
+                else
+                {
+                    Etat_Pac = EnumEtatPac.Arret_Limite_Temperature;
+                }
             }
             // En mode charge partielle on considere des consommations auxiliaires 
             Phi_vc = 0;
@@ -290,7 +331,8 @@
         {
             bool lResultat;
             // A zero demand or zero available ratio switches the machine off before any
-            // temperature check.
+            // temperature check. RunPacChFr deduces the cause of a stop (Etat_Pac) from this
+            // order: any new reason to stop must be reported there too.
             if (ipQreq_act != 0 && ipRat_puiDispo != 0)
             {
                 if (this is IMoteur_Service_Refroidissement)
